When a user applies to a corporation, the code that waits for both the server reply and the joined event spells out the same completion logic twice, once for each signal. The locking, the once-only check, the building of the outcome and the call to the caller have to be kept identical by hand, and a slip in one copy would show up only for one arrival order. That logic should exist once, with both signals going through it. Callers must notice nothing: same outcome, called once, outside the lock, in either arrival order.

The two handlers, OnCorporationJoined and OnApplicationCallback, differ only in what they record. One sets _joinedReportArrived and _corporationInfo, the other sets _applicationCallbackArrived and _applicationRequestResult. Everything after that is the same text twice: check _callbackCalled, ask WillCallCallback, copy the answer into both the field and a local, call SetResult, leave the lock, then test the local and run Callback.

The cause is that the shared part is split into three small pieces, WillCallCallback, SetResult and Callback, while the sequence that makes them safe lives in the handlers. The order matters: the decision and the flag have to be taken under _syncLock, and the caller's code has to run after it is released. If someone adjusts that order in one handler only, the mistake appears only when that particular signal happens to complete the pair, which is an unpleasant thing to track down.

I want one method, HandleSignal, that owns the whole sequence and takes the recording step as an Action. Each handler then says only which fields its signal fills. Inside the lock the method runs the recording step, returns if the callback is already claimed or the pair is incomplete, and otherwise sets _callbackCalled and builds the result. After the lock it unsubscribes and calls the caller. The old Callback method has no separate reason to exist after that, because its two statements are simply the tail of this sequence.

The obvious alternative is to let each handler record under its own lock and then call a parameterless completion method that locks again. That avoids the delegate, but it opens a gap between recording a signal and acting on it. With a pending request, for example, the joined event could land in that gap and change _corporationInfo before the result is built, where today the reply is recorded and completed in one step. The callback would still run once, but I would be changing interleavings in what should be a pure cleanup. One small closure per signal is a fair price for keeping a single critical section.

The _result field also goes away. It exists only to carry a value from SetResult, inside the lock, to Callback, outside it. With both ends in the same method, a local does the job, and SetResult becomes CreateResult, which returns the value. The expression itself stays as it is: on success it combines _corporationInfo with the ApplicationRequest from the reply, otherwise it yields the reply's ErrorCode, which converts to the result type on return just as it does on assignment now. The compiler is also satisfied that the local is set, since the only way past the lock without assigning it is the early return.

Take an instant join where the reply comes first: a success whose ApplicationRequest is null. Today OnApplicationCallback stores it, WillCallCallback gives false, both _callbackCalled and callbackCalled stay false, and nothing runs. The joined event then sets _joinedReportArrived to true, WillCallCallback gives true, and the caller gets a success holding that event's corporation info and a null request. In the new form the first signal reaches the early return with _callbackCalled still false, and the second passes the check, sets it to true and delivers the same success.

Now take a failed reply with no joined event. Today WillCallCallback is true at once, SetResult picks the ErrorCode branch, and Callback unsubscribes and passes the failure on. In the new form the same reply is recorded, _callbackCalled goes from false to true, CreateResult returns the same error code as a failed result, and the unsubscribe still comes before the call. If a joined event was already on its way and lands afterwards, both versions record it, find _callbackCalled true and do nothing more.

One detail needs care: recording has to happen before the _callbackCalled check, not after it. The handlers currently write their fields unconditionally, even once the callback is claimed, and running the recording step first inside the lock keeps that. Returning from within the lock is safe, since the lock is released on the way out. The delegate only assigns fields, so nothing foreign runs while _syncLock is held, and the caller's code still runs after it is released.

The comments have to move with the logic. The trace describing a reply that arrives before the joined event belongs beside the shared check, and it should say that the method returns early, not that a flag is false. The remark about running outside the lock goes just above the unsubscribe. The names WillCallCallback and _callbackCalled still describe what they do, so I leave them alone. Nothing on the public side moves either; I know of callers that apply with a null callback, and how that case is handled is decided before this helper is involved.

Tests should pin down arrival order, because that is what this code is for. The useful cases are reply then event, event then reply, a failed reply alone, and a pending request alone, each expecting exactly one call with the right data. A further case should raise the joined event again after completion and expect no second call. It is also worth checking that the callback does not run under the lock, for instance by having it wait on another thread that raises the joined event through a delegate captured before the unsubscribe.

@@ -264,7 +264,6 @@
             /// </summary>
             private bool _callbackCalled;
 
-            private DataResult<CorporationFinalApplicationResult> _result;
             /// <summary>
             /// Only the joined event fills this field, so it stays null if the helper completes
             /// without that event.
@@ -294,67 +293,53 @@
 
             private void OnCorporationJoined(MemberCorporationInfo corporationInfo)
             {
-                bool callbackCalled = false;
-
-                lock (_syncLock)
+                HandleSignal(() =>
                 {
                     _joinedReportArrived = true;
                     _corporationInfo = corporationInfo;
-                    if (!_callbackCalled)
-                    {
-                        // Trace: the reply arrives as a success with no ApplicationRequest before
-                        // the joined event, so WillCallCallback is false and nothing is called.
-                        // When the joined event then arrives, both flags are true, the result is
-                        // built and Callback runs.
-                        _callbackCalled = callbackCalled = WillCallCallback();
-                        if (callbackCalled)
-                        {
-                            SetResult();
-                        }
-                    }
-                }
-
-                // The callback runs outside the lock, so the caller's code never executes while
-                // _syncLock is held.
-                if (callbackCalled)
-                {
-                    Callback();
-                }
+                });
             }
 
             public void OnApplicationCallback(DataResult<CorporationApplicationResult> result)
             {
-                bool callbackCalled = false;
-
-                lock (_syncLock)
+                HandleSignal(() =>
                 {
                     _applicationCallbackArrived = true;
                     // A failed reply is stored as it is, and WillCallCallback completes on it at
                     // once.
                     _applicationRequestResult = result;
-
-                    if (!_callbackCalled)
+                });
+            }
+
+            /// <summary>
+            /// Records one signal and, if that completes the pair, calls the caller's callback.
+            /// </summary>
+            private void HandleSignal(Action recordSignal)
+            {
+                DataResult<CorporationFinalApplicationResult> result;
+
+                lock (_syncLock)
+                {
+                    recordSignal();
+
+                    // Trace: the reply arrives as a success with no ApplicationRequest before the
+                    // joined event, so WillCallCallback is false and the method returns here. When
+                    // the joined event then arrives, both flags are true and the result is built.
+                    if (_callbackCalled || !WillCallCallback())
                     {
-                        _callbackCalled = callbackCalled = WillCallCallback();
-                        if (callbackCalled)
-                        {
-                            SetResult();
-                        }
+                        return;
                     }
-                }
-
-                if (callbackCalled)
-                {
-                    Callback();
-                }
-            }
-
-            private void Callback()
-            {
+
+                    _callbackCalled = true;
+                    result = CreateResult();
+                }
+
+                // The callback runs outside the lock, so the caller's code never executes while
+                // _syncLock is held.
                 // Unsubscribing first means later joined events no longer reach this helper.
                 _user.Context.CorporationWarnings.CorporationJoinedEvent -= OnCorporationJoined;
 
-                _callback(_result);
+                _callback(result);
             }
 
             /// <summary>
@@ -369,11 +354,11 @@
                     || _applicationRequestResult.Data.ApplicationRequest != null);
             }
 
-            private void SetResult()
+            private DataResult<CorporationFinalApplicationResult> CreateResult()
             {
                 // On an instant join _corporationInfo comes from the joined event, which WillCallCallback
                 // requires to have arrived.
-                _result = _applicationRequestResult.Success
+                return _applicationRequestResult.Success
                     ? DataResult<CorporationFinalApplicationResult>.CreateSuccessData(
                         new CorporationFinalApplicationResult(
                             _corporationInfo, _applicationRequestResult.Data.ApplicationRequest))
